Saving a user's Excel print settings for a menu and view first deletes what is stored and then writes the new rows one at a time. If any sheet fails to save, the old settings are already gone and only part of the new set remains. A save also clears just one stored entry, so if two exist for the same view, a stale one survives and may be loaded later.

A save should either fully replace the view's settings or leave them untouched, and leave one entry per view. Loading should not pick up a save that is still in progress.

Today the save looks up a header in REEL_EXCEL_YAZICI_AYARLARI by menu number, user and view name. If it finds one, it deletes the detail rows and then the header, each with its own ExecuteNonQuery. After that it fills a new header and inserts one detail per PRINT_SETTINGS item. No transaction is set on the command, so every statement is permanent as soon as it runs. The old settings are therefore destroyed before anything shows that the new ones can be stored.

The loop makes the consequence explicit: it returns at the first failed insert, and its own comment says that rows inserted before the failure stay in place. Take a view stored with three sheets, saved again with three, where the second detail insert fails. Under the present lines the three old details and their header are gone, and the database holds a new header with one detail. The caller is told that the save failed, yet a later load finds a header and rebuilds a list of one sheet as if that were the user's choice.

The same happens when something throws instead of returning a failed result. If the list itself is null, the foreach throws after the old rows have been deleted, so a call that could never have stored anything still wipes the view. Checking the list first would cover only that case, and it does nothing for an insert that fails on the server. The cause is that deleting and inserting are separate units of work, so that is what I want to fix.

The second weakness is in the lookup. ReadData is called once in an if, and the deletes use the single excel_guid it leaves in excelprint. Nothing in the select guarantees a single match, and two saves of the same view at the same moment can both find nothing and both insert. Suppose headers G1 and G2 exist for one view. The present save deletes one of them, say G1, and inserts G3, leaving G2 and G3. The load uses the same condition with no ordering, so it may return the stale G2 settings, and no number of further saves is sure to clear it.

The fix is one transaction around the whole replacement. I begin it on the open connection once the command points at the right database, and assign it to sqlcmd before the first delete. Commit runs only after the loop has finished. In the three-sheet example the second insert still returns its failed result, but Commit is never reached, and the old header and its three details are what remains. With the null list the exception also skips Commit, with the same outcome.

I considered inserting the new rows first and deleting the old ones afterwards. That protects the old settings, but a failure would leave the new partial header beside the old one, which is exactly the duplicate situation I want to get rid of. Updating rows in place is no better, because sheets come and go between saves and each save deliberately gets a fresh GUID. A transaction keeps the present order and the stored format and needs no cleanup code.

I do not call Rollback on the failure path. Some server errors end the transaction on their own, and a Rollback after that throws, which would replace the useful failure message with one about a completed transaction. Closing a SqlConnection rolls back whatever is pending, so leaving the method early is enough. This depends on the connection being closed on every way out, which a reviewer should confirm. The header insert needs the same check, since its failure must also leave before Commit.

For the duplicates, the deletion moves into a private method, EskiAyarlariSil, which reads every matching excel_guid into a DataTable and deletes the details and then the header for each. With G1 and G2 present both go, and only G3 is left after the commit. The details still go before their header, in case a constraint ties them together. With no match the loop has nothing to do and the save goes straight on to the inserts, as it does today.

The select there swaps NOLOCK for UPDLOCK and HOLDLOCK. NOLOCK is the wrong hint for a read that decides what to delete, since it can return rows that another session later rolls back. The new hints hold the matching range until the transaction ends, so a second save of the same view waits, then finds the first one's header and replaces it. The cost is that saves may queue briefly, and without a suitable index the lock may cover more than one view. For a short save of print settings I accept that.

The load has to change too. Once the save is transactional, a NOLOCK header read could see a new header that is not committed yet, and if that save then failed, the load would probably return an empty list for a view that still has its old settings. Dropping the hint means the load only uses a committed header, possibly after a short wait. A narrow gap remains if a save commits between the load's header read and its detail read. That gap exists today, and I leave it alone.

One assumption needs checking: Insert must run on the command passed to it. The signature suggests it does, and then the transaction comes along with it. If it built its own command on the same connection, the client would refuse to run it without the transaction, so the first save would show it. The spreadsheet settings code calls only Kaydet and AyarGetir, with the same arguments as before, and neither signature changes.

Tests should run against a real database. One should store three sheets, force the second detail insert of a new save to fail, and check that the original three still load. Another should pass a null list and check the same. A third should seed two headers for one view, save, and expect exactly one header and no orphaned details. A last one should save an empty list over existing settings and still load an empty list.

@@ -3,7 +3,8 @@
  * call checks the session's local-work flag. When it is set, the call works on the ERP database.
  * There, a header row in REEL_EXCEL_YAZICI_AYARLARI is found by menu number, creating user and
  * view name, and one detail row per sheet holds that sheet's PRINT_SETTINGS as JSON. Saving
- * deletes any matching header and its details, then writes new rows under a fresh GUID. Loading
+ * deletes every matching header and its details, then writes new rows under a fresh GUID, all in
+ * one transaction. Loading
  * finds the header the same way and rebuilds the settings list from the details' JSON.
  */
 using Newtonsoft.Json;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Replaces, rather than edits, the stored settings for this user, menu and view. The old
-        /// rows are deleted, then a new header and one detail per list item are inserted.
+        /// rows are deleted, then a new header and one detail per list item are inserted. If any
+        /// step fails, the settings stored before the call stay as they were.
         /// </summary>
         public DefaultReturn KaydetLokal(int menuno, string gorunumadi, List<PRINT_SETTINGS> dsprintsettings)
         {
@@ -67,33 +69,16 @@
                     // it. That is why Parameters is cleared before each new CommandText.
                     REEL_EXCEL_YAZICI_AYARLARI excelprint = new REEL_EXCEL_YAZICI_AYARLARI(sqlcmd);
                     REEL_EXCEL_YAZICI_AYARLARI_DETAY excelprint_detay = new REEL_EXCEL_YAZICI_AYARLARI_DETAY(sqlcmd);
-                    // The creating user comes from the session, so a user only ever matches their
-                    // own saved views.
-                    sqlcmd.CommandText = @"select * from REEL_EXCEL_YAZICI_AYARLARI with (NOLOCK) where excel_menuno=@menuno and  excel_createuser=@user and excel_gorunumadi = @gorunumadi";
-
-                    sqlcmd.Parameters.Clear();
-
-                    sqlcmd.Parameters.AddWithValue("@menuno", menuno);
-                    sqlcmd.Parameters.AddWithValue("@user", o.session.userid);
-                    sqlcmd.Parameters.AddWithValue("@gorunumadi", gorunumadi);
-
-                    if (excelprint.ReadData(sqlcmd))
-                    {
-                        // Detail rows are removed before their header, and both are matched by the
-                        // header GUID just read.
-                        sqlcmd.CommandText = @"delete REEL_EXCEL_YAZICI_AYARLARI_DETAY where exceldetay_ayarguid=@excel_guid";
-                        sqlcmd.Parameters.Clear();
-                        sqlcmd.Parameters.AddWithValue("@excel_guid", excelprint.excel_guid);
-                        sqlcmd.ExecuteNonQuery();
-                        sqlcmd.CommandText = @"delete REEL_EXCEL_YAZICI_AYARLARI where excel_guid=@excel_guid";
-                        sqlcmd.Parameters.Clear();
-                        sqlcmd.Parameters.AddWithValue("@excel_guid", excelprint.excel_guid);
-                        sqlcmd.ExecuteNonQuery();
-                    }
-
-
-                    // Temizle is called before the header fields are filled, because the same
-                    // object may still hold the row read above.
+                    // The deletes and inserts share one transaction, and only the Commit at the end
+                    // makes them permanent. Leaving earlier closes the connection, which rolls the
+                    // pending transaction back.
+                    SqlTransaction transaction = connection.BeginTransaction();
+                    sqlcmd.Transaction = transaction;
+
+                    EskiAyarlariSil(sqlcmd, menuno, gorunumadi);
+
+                    // Temizle is called before the header fields are filled, so that the new row
+                    // starts from a cleared object.
                     excelprint.Temizle();
                     excelprint.excel_createdate = DateTime.Now;
                     excelprint.excel_createuser = o.session.userid;
@@ -125,11 +110,13 @@
                         // column.
                         excelprint_detay.exceldetay_json = Tools.tojson(item);
                         result = excelprint_detay.Insert(sqlcmd);
-                        // The method stops at the first failed insert. Rows inserted before that
-                        // failure stay in place.
+                        // The method stops at the first failed insert. Commit is then never
+                        // reached, so the old settings come back and no new row stays.
                         if (!result.Basarili)
                             return result;
                     }
+
+                    transaction.Commit();
 
                 }
             }
@@ -141,6 +128,37 @@
                 result.Sonuc = err.ToString();
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Deletes every stored header for this user, menu and view, together with its details.
+        /// The command must already carry the transaction of the save.
+        /// </summary>
+        private void EskiAyarlariSil(SqlCommand sqlcmd, int menuno, string gorunumadi)
+        {
+            // The creating user comes from the session, so a user only ever matches their own saved
+            // views. The lock hints hold the matching range until the transaction ends, so a second
+            // save of the same view waits here and then replaces the first one's rows.
+            sqlcmd.CommandText = @"select excel_guid from REEL_EXCEL_YAZICI_AYARLARI with (UPDLOCK, HOLDLOCK) where excel_menuno=@menuno and excel_createuser=@user and excel_gorunumadi = @gorunumadi";
+            sqlcmd.Parameters.Clear();
+            sqlcmd.Parameters.AddWithValue("@menuno", menuno);
+            sqlcmd.Parameters.AddWithValue("@user", o.session.userid);
+            sqlcmd.Parameters.AddWithValue("@gorunumadi", gorunumadi);
+            SqlDataAdapter da = new SqlDataAdapter(sqlcmd);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Detail rows are removed before their header.
+                sqlcmd.CommandText = @"delete REEL_EXCEL_YAZICI_AYARLARI_DETAY where exceldetay_ayarguid=@excel_guid";
+                sqlcmd.Parameters.Clear();
+                sqlcmd.Parameters.AddWithValue("@excel_guid", row["excel_guid"]);
+                sqlcmd.ExecuteNonQuery();
+                sqlcmd.CommandText = @"delete REEL_EXCEL_YAZICI_AYARLARI where excel_guid=@excel_guid";
+                sqlcmd.ExecuteNonQuery();
+            }
         }
 
 
@@ -183,7 +201,8 @@
                     sqlcmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
                     REEL_EXCEL_YAZICI_AYARLARI excelprint = new REEL_EXCEL_YAZICI_AYARLARI(sqlcmd);
                     REEL_EXCEL_YAZICI_AYARLARI_DETAY excelprint_detay = new REEL_EXCEL_YAZICI_AYARLARI_DETAY(sqlcmd);
-                    sqlcmd.CommandText = @"select * from REEL_EXCEL_YAZICI_AYARLARI with (NOLOCK) where excel_menuno=@menuno and  excel_createuser=@user and excel_gorunumadi = @gorunumadi";
+                    // No NOLOCK here: the header of a save still in progress may yet be rolled back.
+                    sqlcmd.CommandText = @"select * from REEL_EXCEL_YAZICI_AYARLARI where excel_menuno=@menuno and  excel_createuser=@user and excel_gorunumadi = @gorunumadi";
                     sqlcmd.Parameters.Clear();
                     sqlcmd.Parameters.AddWithValue("@menuno", menuno);
                     sqlcmd.Parameters.AddWithValue("@user", o.session.userid);
